The cut-in text about parameter changes does not always match what the player receives. When an event changes several parameters, only the last one is named. When it changes four by different amounts, the first amount is shown for all, and placeholders for single parameters stay unfilled. Retired players who give points and story NPCs supply no parameter text at all. The dialog should name every changed parameter, show its real amount in all these events, and the points given afterwards should be exactly those announced. Four equal changes should still read as one all-parameter change. A parameter without its own placeholder should add no amount text.

The parameter events in this class have two duties: they fill replacement text before the cut-in opens, and they queue the points that are granted once it closes. Three handlers do this, AddParam, AddOBChara and AddStory, and each does it differently. Only AddParam produces parameter text. The other two queue AddParamPoint calls and leave the dialog with nothing to say about them.

Even in AddParam the text is lossy. ReplaceParamText sets the target parameter name on every call, and that name lives under a single key, REPLACE_TARGET_PARAM. With two or more types, each call overwrites the previous name and only the last survives. The amounts do not have this problem, because each type has its own key.

The four-parameter case goes wrong differently. ReplaceParamTextToArray takes an array length of four to mean that all parameters change, and it passes only values[0] to ReplaceParamText. Nothing checks that the other three amounts agree with the first. The keys of the individual parameters are also skipped in that branch, so a message that mentions one of them has no replacement to use.

Take four types with the values 3, 3, 3 and 1. At present the all-parameter key receives ValueString(3) and the name is the comment of PARAM_TYPE.MAX, while the queued action adds 1 to the last parameter. With the new code the all-parameter key receives a breakdown, each parameter's comment followed by its own formatted amount, and the four individual keys are filled with 3, 3, 3 and 1. If all four values are 3, the all-parameter key still receives ValueString(3), and the name is still that of MAX.

A smaller example is HIT_POWER by 2 together with SPEED by 1. Today both amounts are stored, but the target name ends up as the comment of SPEED alone. Afterwards the name key holds both comments joined with a middle dot, in the order the event reports them. A single parameter gives a joined string of one name, which equals what the key holds now.

AddParam has a second weakness: it calls GetParamTypeValue twice, once for the text and again inside the queued action. The dialog is therefore right only if both calls report the same types and amounts. I cannot tell from this handler whether the effect draws anything at random, and it should not have to depend on that. Reading the effect once and using that list for both the text and the points makes the announcement and the reward agree by construction.

That leads to the shape of the solution: a list of type and amount pairs, and one private method, AddParamChange, that writes the text from the list and queues the application of the same list. All three handlers then only have to say which changes they cause. I prefer this to adding ReplaceParamText calls to the OB and story handlers, since that would leave three separate pairings of text and points that could drift apart again. KeyValuePair is enough for the entries, so no new type is needed.

The handlers do not apply points identically, though. AddStory passes false as a third argument to AddParamPoint, while the others leave that argument out. I do not want to guess at its meaning or flatten the difference, so AddParamChange takes the application step as a delegate. The story handler keeps passing false and the other two keep the short call. The story's reliability item is still queued after the parameter action.

For retired players the decision about the reward has to stay as it is. An OB flagged IsParamAdd gives points and never a skill. Any other OB gives its skill unless the player already has it, and then gives the points. Both routes to points contain the same queued block today, so I turn the condition round: the skill case returns early and everything else falls through to one call of AddParamChange. The skill list is still consulted only when IsParamAdd is false. An OB with SPEED and 5 stores no parameter text at present; it will store ValueString(5) under REPLACE_SPEED and the comment of SPEED as the target name. When the skill is granted, no parameter text is stored, because no points are given.

Feeding more sources into ReplaceParamText makes its fallback matter more. A type that matches no case keeps an empty key today, and the amount is stored under that key. Depending on how the dialog performs its replacement, an empty search string could be harmless or could fail, and I do not want OB or story events to start reaching that path. A default case that returns solves it, and the key no longer needs an initial value. Such a type still appears by its comment in the target name.

An empty list must stay harmless as well. An effect can carry parameter data and report nothing for the allowed list, in which case the present array loop adds no text. The new text method returns at once for an empty list, which also protects the read of the first entry, and the queued action simply calls onEnded. If an effect reported one type twice, both entries would still be applied separately and the later amount would still be the one under its key; I only make sure that its name is not repeated.

I keep four as the count that means all parameters, now as a named constant, because the existing messages probably rely on it. Deriving the number from the member's position would be a different rule with its own risks. The separator sits beside it as a constant. The middle dot is ordinary Japanese punctuation for lists, and the file already has literal Japanese text in the OB error dialog, so I do not think it needs a system text entry.

Nothing changes for the code outside this class. The result events call ReplaceText and AddTask, and the manager calls PlayNpc, and all of these keep their signatures. Messages that contain no parameter placeholder should read as before, since extra entries in the replacement dictionary have nothing to match. What remains to be checked is the wording of the OB and story messages that do contain one, because they will now show real values there, and whether the longer breakdown fits the dialog when four amounts differ.

Tests should pin the text and the points against each other. One case gives two parameters and expects both names and both amounts; another gives four equal amounts and expects the single all-parameter text; a third gives four unequal amounts and expects the breakdown plus the individual entries. An effect stub that answers differently on a second read should still grant exactly what was announced. For the OB, three cases matter: the parameter kind, a skill the player has, and a skill the player lacks, the last expecting skill text and no points. The story case should confirm that the points are still added with false and that the reliability action follows them in the queue.

@@ -320,8 +320,8 @@
         /// <param name="value"></param>
         private void ReplaceParamText(PARAM_TYPE type, int value)
         {
-            // Types without a case below keep this initial key.
-            string key = string.Empty;
+            // Types without a case below have no placeholder of their own and add no text.
+            string key;
 
             switch (type)
             {
@@ -334,48 +334,51 @@
                 case PARAM_TYPE.DEFENSE: key = Common.CutEvent.SugorokuData.REPLACE_DEF; break;
                 // MAX selects the all-parameter text instead of a single parameter.
                 case PARAM_TYPE.MAX: key = Common.CutEvent.SugorokuData.REPLACE_ALL_PARAM; break;
-            }
-
-            // The target parameter name is set on every call, so when there are several types the
-            // name of the last one remains.
-            ReplaceParamNameText(type);
+                default: return;
+            }
+
             ReplaceText(key, ValueString(value));
         }
 
         /// <summary>
         /// パラメータの名前を着せ替える
         /// </summary>
-        /// <param name="type"></param>
-        private void ReplaceParamNameText(PARAM_TYPE type)
-        {
-            ReplaceText(Common.CutEvent.SugorokuData.REPLACE_TARGET_PARAM, type.toComment());
+        /// <param name="types"></param>
+        private void ReplaceParamNameText(params PARAM_TYPE[] types)
+        {
+            // All names share one key, so they are joined in the order given.
+            string[] names = types.Distinct().Select(type => type.toComment()).ToArray();
+            ReplaceText(Common.CutEvent.SugorokuData.REPLACE_TARGET_PARAM, string.Join(PARAM_SEPARATOR, names));
         }
 
         /// <summary>
         /// パラメータを着せ替える
         /// </summary>
-        /// <param name="types"></param>
-        /// <param name="values"></param>
-        private void ReplaceParamTextToArray(PARAM_TYPE[] types, int[] values)
-        {
+        /// <param name="changes"></param>
+        private void ReplaceParamChangeText(List<KeyValuePair<PARAM_TYPE, int>> changes)
+        {
+            // An event that changes no parameter adds no text.
+            if (changes.Count == 0) { return; }
+
+            // Every parameter fills its own key, even when all of them change.
+            changes.ForEach(change => ReplaceParamText(change.Key, change.Value));
+
+            if (changes.Count != ALL_PARAM_COUNT)
+            {
+                ReplaceParamNameText(changes.Select(change => change.Key).ToArray());
+                return;
+            }
+
             //全ステパラメータ操作
-            if (types.Length == 4)
-            {
-                // Exactly four types are treated as a change to all parameters and only the first
-                // value is shown. For example, values {3,3,3,3} become one all-parameter text of 3
-                // in the up format.
-                int value = values[0];
-                ReplaceParamText(PARAM_TYPE.MAX, value);
-            }
-            else
-            {
-                // Otherwise each type is paired with the value at its index, so values must be at
-                // least as long as types; empty arrays add no text.
-                types.ForEach((paramType, index) =>
-                {
-                    ReplaceParamText(paramType, values[index]);
-                });
-            }
+            // Equal values become one amount, for example {3,3,3,3} gives 3 in the up format;
+            // different values are listed with the name of each parameter.
+            int first = changes[0].Value;
+            string allText = changes.All(change => change.Value == first) ?
+                ValueString(first) :
+                string.Join(PARAM_SEPARATOR, changes.Select(change => change.Key.toComment() + ValueString(change.Value)).ToArray());
+
+            ReplaceParamNameText(PARAM_TYPE.MAX);
+            ReplaceText(Common.CutEvent.SugorokuData.REPLACE_ALL_PARAM, allText);
         }
 
         /// <summary>
@@ -444,6 +447,23 @@
 
             // Queued actions wait until CallEffect runs them after the cut-in closes.
             mEffectTask.Add(task);
+        }
+
+        /// <summary>
+        /// パラメータ変化のテキストと演出を追加
+        /// </summary>
+        /// <param name="changes">変化するパラメータと値</param>
+        /// <param name="apply">パラメータを加算する処理</param>
+        private void AddParamChange(List<KeyValuePair<PARAM_TYPE, int>> changes, Action<PARAM_TYPE, int> apply)
+        {
+            // The text and the queued action use the same list, so the dialog announces exactly
+            // what is applied after it closes.
+            ReplaceParamChangeText(changes);
+            AddTask(onEnded =>
+            {
+                changes.ForEach(change => apply(change.Key, change.Value));
+                onEnded.Call();
+            });
         }
 
         /// <summary>
@@ -524,29 +544,14 @@
             // ステのランキングに入ってない人は使用から除外
             ReadOnlyCollection<PARAM_TYPE> useList = SugorokuManager.PlayerData.MemberData.UseParamListAtTopPosition;
 
-            List<PARAM_TYPE> tmpParamList = new List<PARAM_TYPE>();
-            List<int> tmpValueList = new List<int>();
-
-            // This first pass only collects types and values for the dialog text.
+            // The effect is read only once; its result serves both the text and the points.
+            var changes = new List<KeyValuePair<PARAM_TYPE, int>>();
             enemy.Effect.GetParamTypeValue(useList, (paramType, value) =>
             {
-                tmpParamList.Add(paramType);
-                tmpValueList.Add(value);
-            });
-
-            ReplaceParamTextToArray(tmpParamList.ToArray(), tmpValueList.ToArray());
-
-            AddTask((onEnded) =>
-            {
-                // The second pass applies the points inside the task, so parameters change only
-                // after the cut-in closes; it uses the same restricted list.
-                enemy.Effect.GetParamTypeValue(useList, (paramType, value) =>
-                {
-                    SugorokuManager.AddParamPoint(paramType, value);
-                });
-
-                onEnded.Call();
-            });
+                changes.Add(new KeyValuePair<PARAM_TYPE, int>(paramType, value));
+            });
+
+            AddParamChange(changes, (paramType, value) => SugorokuManager.AddParamPoint(paramType, value));
         }
 
         /// <summary>
@@ -646,38 +651,25 @@
             Dialog.SetMemberCard(data.MemberData);
             ReplaceNpcName(data.MemberData.FullName);
 
-            PARAM_TYPE paramType = data.ParamType;
-            int value = data.ParamValue;
+            // A parameter-add OB never grants a skill.
+            if (!data.IsParamAdd)
+            {
+                // if npc have same skill... param update , else... get skill
+                uint skillId = data.SkillID;
+                var userSkillIdList = GameData.SceneData.SugorokuData.PlayerData.MemberData.SkillList.Select(c => c.SkillId);
+                if (!userSkillIdList.Contains(skillId))
+                {
+                    AddSkill(enemy, skillId);
+                    return;
+                }
+            }
 
             // parameter add
-            if (data.IsParamAdd)
-            {
-                // A parameter-add OB only adds the points and never grants a skill.
-                AddTask(onEnded =>
-                {
-                    SugorokuManager.AddParamPoint(paramType, value);
-                    onEnded.Call();
-                });
-                return;
-            }
-
-            // if npc have same skill... param update , else... get skill
-            uint skillId = data.SkillID;
-            // Otherwise the OB's skill is granted, unless the player already has it, in which case
-            // the parameter points are given instead.
-            var userSkillIdList = GameData.SceneData.SugorokuData.PlayerData.MemberData.SkillList.Select(c => c.SkillId);
-            if (userSkillIdList.Contains(skillId))
-            {
-                AddTask(onEnded =>
-                {
-                    SugorokuManager.AddParamPoint(paramType, value);
-                    onEnded.Call();
-                });
-            }
-            else
-            {
-                AddSkill(enemy, skillId);
-            }
+            var changes = new List<KeyValuePair<PARAM_TYPE, int>>
+            {
+                new KeyValuePair<PARAM_TYPE, int>(data.ParamType, data.ParamValue),
+            };
+            AddParamChange(changes, (paramType, value) => SugorokuManager.AddParamPoint(paramType, value));
         }
 
         /// <summary>
@@ -714,22 +706,27 @@
 
             // Two actions are queued in order: first apply every parameter in the dictionary, then
             // grant the reliability item.
-            AddTask(onEnded =>
-            {
-                paramDict.ForEach(item =>
-                {
-                    var type = item.Key;
-                    var value = item.Value;
-                    SugorokuManager.AddParamPoint(type, value, false);
-                });
-
-                onEnded.Call();
-            });
+            var changes = new List<KeyValuePair<PARAM_TYPE, int>>();
+            paramDict.ForEach(item =>
+            {
+                changes.Add(new KeyValuePair<PARAM_TYPE, int>(item.Key, item.Value));
+            });
+            AddParamChange(changes, (type, value) => SugorokuManager.AddParamPoint(type, value, false));
             AddTask(onEnded => SugorokuManager.GetReliabilityItem(eventValue, onEnded));
         }
         #endregion
 
         #region Define
+        /// <summary>
+        /// 全パラメータの変化として扱うパラメータ数
+        /// </summary>
+        private const int ALL_PARAM_COUNT = 4;
+
+        /// <summary>
+        /// 複数パラメータを並べる時の区切り文字
+        /// </summary>
+        private const string PARAM_SEPARATOR = "・";
+
         /// <summary>
         /// パラメータ
         /// </summary>
